The welcome-back tutorial page for steps 0 and 1 misbehaves when its step changes while the previous one is still playing. A step that has been left can still announce its completion during the next one, and the icon and grid can keep sliding to their end markers after step 0 has put them back at the start. Step 1 also animates from wherever the two objects happen to be. Each step should show its own layout and report completion once, for itself only, and a hidden page should neither move nor report anything.

The page serves two steps with one pair of objects, the fish icon and the grid panel. Step 0 sets both to their start markers, waits a second and calls PageAnimationCompleted. Step 1 starts two iTween moves towards the end markers, waits a second and makes the same call. Each coroutine is written as if it were the only one alive, and nothing in StartTutorial, SetActive or the coroutines themselves ends what an earlier step has set going.

The first consequence is a stray completion. Suppose step 0 starts at time 0 and step 1 is requested at 0.4 seconds. The object stays active, so the wait inside Page1 carries on unless the base class stops its coroutines, which I would have to check and do not want to depend on. Page1 then calls PageAnimationCompleted at 1.0, only 0.6 seconds into step 1, and Page2 calls it again at about 1.4. Whatever listens for completion is probably told that step 1 is finished while the grid is still moving.

The second consequence is a wrong layout. Take a grid whose start marker is at x = 0 and whose end marker is at x = 300. Step 1 begins, and half a second later step 0 is requested. Page1 writes x = 0, but the tween is a separate component on the panel and writes its own interpolated position on its next update. By the end of its run the grid stands at 300 while the page claims to show step 0. The icon suffers the same fate, since it is moved the same way.

The third is quieter. Page2 never says where the movement begins, so it relies on step 0 having run just before. If step 1 is entered directly, the objects travel from wherever they were left in the scene. If it is entered a second time after finishing, both objects already sit at the end markers and nothing visibly moves. Whether the tutorial flow offers those routes today still has to be checked, but StartTutorial accepts the page number in any order, so the page should cope.

I want a single notion of which step is current. A counter, stepRun, goes up each time a step starts and each time the page is hidden. A coroutine remembers the value it began with and, after waiting, reports completion only if the counter still matches. With that in place the 0.4 second example gives one call, at roughly 1.4, and the waiter from step 0 wakes at about 1.0, finds a different number and ends silently.

Comparing currentPage alone would be simpler, but it cannot tell two runs of the same step apart. If step 0 is requested twice within a second, both waiters would see page 0 and both would report. Stopping coroutines is the other obvious route, yet the outer one is probably started by the base class, and StopAllCoroutines on this component might also end something the base relies on. The counter asks nothing of the base class and does no harm if it already stops its own work.

The tweens need real stopping, because they do not look at any counter. iTween.Stop with the target object does that for the icon and for the panel, and it belongs in the same method that raises the counter, so the two can never drift apart. That method runs in StartTutorial before the new step is launched, and in SetActive when the flag is false. The hiding case matters in its own right: a tween whose object is merely disabled may pick up again once the page is shown, and it would then fight the new step.

There is one trap in Stop. It destroys the tween component, and Unity defers destruction to the end of the frame, so a tween stopped now may still get one last update and shift its target after I have placed it. Placing the objects once is therefore not enough. StartAnimation puts them at the start immediately, yields one frame, and then hands over to Page1 or Page2, which place them again. In the grid example x ends at 0 and stays there. At worst the old position shows for a single frame.

That extra frame opens a small window in which another step can be requested, so StartAnimation checks the counter after the yield and leaves if it is out of date. This also makes the later read of currentPage safe, because StartTutorial changes the page and the counter together. The price is that completion comes one frame later than before, which I accept for a pause of a full second.

Page2 now begins from the start markers as well, so a repeated step 1 plays its movement again. I also pass the tween an explicit time taken from the same constant as the wait. So far the length of the movement is left to iTween's default, which is also one second, so the pace does not change; the two values simply stop agreeing by coincidence. The local coordinates remain as they are.

Tests should pin down the orderings. Step 0 followed by step 1 before the second is up must yield exactly one completion, about a second after step 1 starts. Step 1 followed by step 0 halfway through must leave both objects at their start markers once the old tween would have ended. Step 1 on its own must start from the start markers and finish at the end ones. Hiding the page halfway through either step must produce no completion, and showing it again with step 0 must not bring the old movement back.

@@ -1,7 +1,8 @@
 /*
  * Tutorial page for steps 0 and 1, showing a piranha icon and a grid of four items. Step 0 places
- * the icon and the grid at their start markers, and step 1 tweens them to their end markers. In
- * both cases PageAnimationCompleted is called after one second. The fish icon is loaded while the
+ * the icon and the grid at their start markers, and step 1 tweens them from there to their end
+ * markers. In both cases PageAnimationCompleted is called after about one second, unless another
+ * step has started or the page has been hidden by then. The fish icon is loaded while the
  * page is shown and unloaded when it is hidden.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
 		public GameObject itemGrid;
 		public ItemView itemPrefab;
 		
+		// Length of the step 1 tweens and of the wait before either step is reported as completed.
+		private const float StepDuration = 1f;
+		
 		private int currentPage;
+		// Goes up whenever a step starts or the page is hidden, so that a coroutine left over from
+		// an earlier step can tell that it is out of date.
+		private int stepRun;
 		
 		void Awake()
 		{
@@ -51,6 +58,7 @@
 			SetActive(page == 0 || page == 1);
 			if(page == 0 || page == 1)
 			{
+				CancelStep();
 				// Stored before the base StartTutorial call because StartAnimation branches on it.
 				currentPage = page;
 				StartTutorial();
@@ -63,11 +71,43 @@
 			if(flag)
 				fishIcon.SetFish(global::EatMe.Character.FishType.Piranha, 0, 0);	
 			else
+			{
+				CancelStep();
 				fishIcon.UnloadFishIcon();
+			}
+		}
+		
+		// Ends whatever the previous step left running: its tweens and its pending completion.
+		private void CancelStep()
+		{
+			stepRun++;
+			iTween.Stop(fishIcon.gameObject);
+			iTween.Stop(gridPanel);
+		}
+		
+		private void CompleteStep(int run)
+		{
+			if(run == stepRun)
+				PageAnimationCompleted();
+		}
+		
+		private void PlaceAtStart()
+		{
+			fishIcon.transform.localPosition = fishIconFrom.localPosition;
+			gridPanel.transform.localPosition = gridFrom.localPosition;
 		}
 		
 		protected override IEnumerator StartAnimation ()
 		{
+			int run = stepRun;
+			PlaceAtStart();
+			
+			// A stopped tween is only destroyed at the end of the frame and may move its target once
+			// more, so the step itself begins (and places the objects again) one frame later.
+			yield return null;
+			if(run != stepRun)
+				yield break;
+			
 			if(currentPage == 0)
 				yield return StartCoroutine (Page1());
 			else
@@ -76,24 +116,27 @@
 		
 		protected IEnumerator Page1 ()
 		{
-			fishIcon.transform.localPosition = fishIconFrom.localPosition;
-			gridPanel.transform.localPosition = gridFrom.localPosition;
+			int run = stepRun;
+			PlaceAtStart();
 			
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(StepDuration);
 			
-			PageAnimationCompleted();
+			CompleteStep(run);
 		}
 		
 		protected IEnumerator Page2 ()
 		{			
+			int run = stepRun;
+			PlaceAtStart();
+			
 			// Both tweens use local coordinates, matching the localPosition values of the end
 			// markers.
-			iTween.MoveTo(fishIcon.gameObject, iTween.Hash("position", fishIconTo.localPosition, "islocal", true));
-			iTween.MoveTo(gridPanel, iTween.Hash("position", gridTo.localPosition, "islocal", true));
+			iTween.MoveTo(fishIcon.gameObject, iTween.Hash("position", fishIconTo.localPosition, "islocal", true, "time", StepDuration));
+			iTween.MoveTo(gridPanel, iTween.Hash("position", gridTo.localPosition, "islocal", true, "time", StepDuration));
 			
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(StepDuration);
 			
-			PageAnimationCompleted();
+			CompleteStep(run);
 		}
 	}
 
